The page list can only be narrowed by type. With many templates, finding one means paging through everything. The list should also accept an optional search text that matches page names or summaries, and the page count should reflect the narrowed result. Existing calls must behave as before.

Page_Get builds one filter, typeID == 0 || a.TypeID == typeID, and writes it out twice. It uses it once for the count and once for the ordered, paged projection. The count decides pageCount through ceiling division. Any extra criterion therefore has to be applied to both queries, or the pager reports pages that hold no rows. Nothing lets a caller search by name, so the only way to find a template is to browse page by page.

I want an optional keyword parameter with a default of "", placed after typeID. Existing calls with three arguments keep compiling and get the same JSON. The other methods here receive text URL-encoded and run it through HttpUtility.UrlDecode, so the keyword is decoded and trimmed the same way. string.IsNullOrEmpty is checked before UrlDecode, so null and empty both become "", and that means no keyword filter. That mirrors how typeID 0 turns off the type filter.

I could copy the keyword condition into both Where calls, next to the type check. Instead I build the filtered query once and reuse it for the count and for the list. The keyword part is only added when the text is not empty. This way the two queries cannot drift apart, and the comment about sharing the filter stays true. The match is a substring match on PageName or Summary through Contains, which Entity Framework translates into SQL. Rows with a null Summary can still match on their name. Paging, ordering by ID descending and the projected fields stay as they are.

Take seven pages of some type, showLength 5, and pageIndex 0. Today the result is pageCount 2 and five rows. If only two of those pages have "news" in their name or summary, passing keyword "news" now gives a count of 2, pageCount 1, and just those two rows. Passing "" or null gives pageCount 2 and five rows as before. A test should check that the count and the rows agree under a keyword, that a keyword works together with a non-zero typeID, and that a keyword with padding or URL-encoding still matches.

@@ -23,23 +23,32 @@
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <param name="showLength"></param>
+        /// <param name="typeID">0 表示不按类型筛选</param>
+        /// <param name="keyword">URL 编码的搜索文本，匹配页面名称或摘要；为空时不筛选</param>
         /// <returns></returns>
-        public string Page_Get(int pageIndex, int showLength, int typeID)
+        public string Page_Get(int pageIndex, int showLength, int typeID, string keyword = "")
         {
             string result = "";
             long _pageCount = 0;
             Common.DBAction((db) =>
             {
-                // typeID 0 turns off the type filter. The same filter is used for the count and
-                // the list, so the page count matches the rows shown.
-                int count = db.yy_Page.Where(a => typeID == 0 || a.TypeID == typeID).Select(a => 1).Count();
+                // typeID 0 turns off the type filter, and an empty keyword turns off the text
+                // filter. The same query is used for the count and the list, so the page count
+                // matches the rows shown.
+                string _keyword = string.IsNullOrEmpty(keyword) ? "" : HttpUtility.UrlDecode(keyword).Trim();
+                var query = db.yy_Page.Where(a => typeID == 0 || a.TypeID == typeID);
+                if (_keyword != "")
+                {
+                    query = query.Where(a => a.PageName.Contains(_keyword) || a.Summary.Contains(_keyword));
+                }
+                int count = query.Select(a => 1).Count();
                 // Ceiling division, e.g. 7 pages at 5 per page gives 1 + 1 = 2 pages. showLength
                 // must be above zero.
                 _pageCount = count % showLength == 0 ? count / showLength : count / showLength + 1;
 
                 // The query stays deferred and runs when it is serialised on the next line, inside
                 // the callback.
-                var _list = db.yy_Page.Where(a => typeID == 0 || a.TypeID == typeID).OrderByDescending(a => a.ID).Select(a => new { a.ID, a.TypeID, a.PageName, a.Summary, a.PageKind, a.CanBuild, a.CreateDate }).Skip(pageIndex * showLength).Take(showLength);
+                var _list = query.OrderByDescending(a => a.ID).Select(a => new { a.ID, a.TypeID, a.PageName, a.Summary, a.PageKind, a.CanBuild, a.CreateDate }).Skip(pageIndex * showLength).Take(showLength);
                 result = JsonConvert.SerializeObject(new { pageCount = _pageCount, pageResult = _list });
             });
             return result;
